On the settings page, picking a logo file that is not really an image, such as a text file renamed to .png, is accepted without complaint and its bytes become the logo. Meanwhile, a file that merely cannot be read, for example because another program has it locked, produces an error that tells the user to check the image format. A picked file should become the logo only if it really is a readable picture. Otherwise the current logo must stay, and the error should tell the user which of the two problems occurred.

The handler for the picture button passes the chosen path to File.ReadAllBytes and assigns the result straight to LogoPicture on the view model. The comment above that line admits that the image is neither decoded nor checked there. Around both steps sits one bare catch, and its message says the logo could not be loaded and asks the user to make sure it is in a proper image format. So the only failure that normally reaches this message is a failed read, which has nothing to do with format, while a wrong format passes through this method in silence.

Two concrete inputs show how the advice is turned around. Suppose logo.png holds the twelve bytes of the text "hello world!". Today ReadAllBytes returns an array of length 12, LogoPicture receives it, and no message appears. Suppose instead that logo.png is a perfectly good picture that another process holds open without sharing. Today ReadAllBytes throws an IOException, LogoPicture keeps its value, and the user is told to look at the image format, which is fine.

I want to treat these as two steps with two outcomes. A private method, LoadLogoPicture, takes the path and first reads the bytes. If that fails, it reports that the file could not be read and returns. Then it tries to decode the bytes and assigns them only if decoding succeeds; otherwise it shows the existing format message, which finally matches its cause. With the text file, the decoder finds no codec for the content and throws, so the previous logo stays and the format message appears. With the locked file, the read message appears and the logo also stays.

For the check itself I use the platform's own imaging classes rather than comparing the leading signature bytes. A signature test would accept a file with a valid start and a ruined remainder, and it would also turn away a JPEG that someone has renamed to .png. Such a file is stored today and probably displays correctly, so it should keep working. BitmapFrame.Create picks the decoder from the content, not from the extension, which fits the existing wording about a proper image format. It also needs at least one frame, so a container without a picture is not accepted.

The options matter. I pass BitmapCacheOption.OnLoad so that the picture data is decoded while the stream is open, instead of being put off until somebody draws it; a delayed decode would make the check far weaker. I also pass BitmapCreateOptions.IgnoreColorProfile, because an odd embedded profile can make decoding fail although the pixels are sound, and rejecting a logo for that would be harsher than necessary. The decoded frame is thrown away. What goes into LogoPicture is still the untouched file content, so anything that saves or shows those bytes receives the same data as before for a valid picture.

An empty file deserves a thought. ReadAllBytes returns an array of length zero without an exception, so today it replaces the logo with nothing. After the change the empty stream cannot be decoded, and it ends in the format message with the old logo intact. A truncated picture is less certain: some decoders tolerate missing data at the end and still produce a frame. I accept whatever the platform is willing to decode, since the goal is to refuse files that are not pictures, not to judge damaged ones.

I keep the assignment inside the second try block. At present an exception from the LogoPicture setter is caught by the same bare catch as the read, and I do not want it to escape from a click handler now. It therefore still leads to the format message. Both catches stay bare, in keeping with the present handling. The title "Load Logo Picture Error" is now needed twice, so it moves into a constant, with its text unchanged.

The call sits in the same branch as before, and the line that restores the working directory still follows it, whether loading succeeds or not. The main window creates this page with the parameterless constructor, and nothing about that changes. The header comment has to be corrected as well, because it speaks only of storing the bytes and of read failures.

A test should pin down four cases: a valid PNG is stored byte for byte, a renamed JPEG is stored too, a text file and an empty file leave the previous LogoPicture in place with the format message, and a locked or deleted file leaves it in place with the read message. As the method is private and works on a path, checking this by hand through the dialog is probably the simplest route; for the deleted file, the file has to vanish between selection and read.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the settings page. It creates a SettingsViewModel, binds it as the DataContext
- * and passes navigation notifications on to it. Its button handler lets the user pick a PNG file
- * and stores the file's raw bytes in the view model's LogoPicture. Read failures are reported
+ * and passes navigation notifications on to it. Its button handler lets the user pick a PNG file,
+ * checks that the file can be decoded as an image and stores its raw bytes in the view model's
+ * LogoPicture. Unreadable files and files that are not images are reported with separate messages
  * through RaceVisionGlobal's error-message hook.
  */
 using TorteRex.RaceVision.ViewModel;
@@ -12,11 +13,14 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 
 namespace TorteRex.RaceVision.View
 {
     public partial class SettingsView : Page, IRaceVisionFrameView
     {
+        private const string LogoErrorTitle = "Load Logo Picture Error";
+
         private SettingsViewModel _settingsViewModel;
 
         public SettingsView()
@@ -36,6 +40,40 @@
         public void NavigateAway()
         {
             _settingsViewModel.NavigateAway();
+        }
+
+        // Makes the given file the logo. If it cannot be read or is not an image, an error message
+        // is shown and LogoPicture keeps its previous value.
+        private void LoadLogoPicture(string fileName)
+        {
+            byte[] picture;
+
+            try
+            {
+                picture = File.ReadAllBytes(fileName);
+            }
+            catch
+            {
+                RaceVisionGlobal.OnShowErrorMessage(LogoErrorTitle, "Unable to read the logo file.  Make sure the file still exists and is not in use by another program and try again.");
+                return;
+            }
+
+            try
+            {
+                // Decoding throws when the bytes are not an image. OnLoad decodes right away, and
+                // a faulty color profile alone is no reason to reject the picture.
+                using (var stream = new MemoryStream(picture))
+                {
+                    BitmapFrame.Create(stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
+                }
+
+                // The file's own bytes are stored, not the decoded image.
+                _settingsViewModel.LogoPicture = picture;
+            }
+            catch
+            {
+                RaceVisionGlobal.OnShowErrorMessage(LogoErrorTitle, "Unable to load logo picture.  Make sure the logo is in a proper image format and try again.");
+            }
         }
 
         private void SelectPicture_Click(object sender, RoutedEventArgs e)
@@ -58,18 +96,7 @@
             // Process open file dialog box results 
             if (result == true)
             {
-                try
-                {
-                    // Only the bytes are read here; the image is not decoded or checked in this
-                    // method.
-                    _settingsViewModel.LogoPicture = File.ReadAllBytes(openFileDialog.FileName);
-                }
-                catch
-                {
-                    // When the read throws, LogoPicture is never assigned, so it keeps its
-                    // previous value.
-                    RaceVisionGlobal.OnShowErrorMessage("Load Logo Picture Error", "Unable to load logo picture.  Make sure the logo is in a proper image format and try again.");
-                }
+                LoadLogoPicture(openFileDialog.FileName);
             }
 
             Environment.CurrentDirectory = tmpDirectory;
